When the sprawling_irregular fixture grows, it has to work out whether the builder accepted a module by comparing the module count before and after each call, because the builder skips overlaps without saying so. The growth code should learn the outcome directly from the builder, which already knows it. Every fixture layout, including module order and the random sequence, must stay exactly as it is.

The growth loop picks an anchor, steps one unit, and asks the builder to put a random kind of module there. It needs one fact back: was the module accepted? Add decides exactly that when it checks the resolved cells against _occ, but it returns the builder on both paths so that chained calls carry on. The answer is lost, and the loop rebuilds it by storing Modules.Count and comparing afterwards. The comment above that code even admits this is the only way to tell.

The cause is that one method serves two needs: the authored layouts want chaining, the growth loop wants a yes or no. I split them. Place holds the overlap check, the blueprint insertion and the claiming of cells, and returns a bool. Add keeps its signature, calls Place, ignores the result and returns the builder. Changing Add itself to return bool would break every chained layout, and a last-result property on the builder would be hidden state that has to be read at the right moment. Place also takes an Int3, since the loop already holds one and currently splits it into X, Y and Z only for Add to assemble it again, twice.

Take a try made when the blueprint holds 10 modules. If the footprint hits a claimed cell, today before is 10, the count is still 10, 10 > 10 is false and the position does not join the list; with Place the call returns false and the position stays out as well. If the footprint is free, today the count becomes 11, 11 > 10 is true and the position joins; with Place the call returns true and it joins too.

The random sequence deserves care, because the layout depends on it. The anchor and direction are drawn while computing at, and the kind is drawn afterwards as an argument. That order holds, and the kind is still drawn once per try whether or not the module fits, so rejected tries use up the same numbers. The two versions agree as long as the blueprint's own Add always appends one module. It probably does, but that is worth checking, because the old comparison looked at the count while the new result reflects the overlap check.

A test should pin the sprawling_irregular module list, meaning ids, positions, rotations and order, against the present output, leaving out the blueprint Id because it is a fresh Guid each time. One authored layout compared the same way would cover the chained path, and a direct overlap case should show that a refused module leaves both the blueprint and the claimed cells untouched. The hull parity code and the hangar's ships tab obtain their fixtures through Load, so nothing changes for them.

@@ -122,13 +122,9 @@
         {
             // Each try picks an already placed anchor and steps one unit in one of six directions.
             var at = brarato[r7.Next(brarato.Count)] + Directions.ToInt3(Directions.All[r7.Next(6)]);
-            // Comparing the count before and after is the only way to tell whether B.Add skipped
-            // an overlapping placement.
-            int before = b7.Bp.Modules.Count;
-            b7.Add(kinds[r7.Next(kinds.Length)], at.X, at.Y, at.Z);
-            // Only successful placements join the brarato, so every new module touches one that
+            // Only accepted placements join the brarato, so every new module touches one that
             // was actually placed.
-            if (b7.Bp.Modules.Count > before) brarato.Add(at);
+            if (b7.Place(kinds[r7.Next(kinds.Length)], at)) brarato.Add(at);
         }
         // These engines are added after growth, so either one is dropped if growth already took
         // its cell.
@@ -171,16 +167,26 @@
         public B(string name) => Bp = new Blueprint { Id = Guid.NewGuid(), Name = name };
 
         /// <summary>
-        /// Resolves the rotated footprint of the module definition. If any cell is already taken,
-        /// nothing changes and the builder is returned so chained calls carry on.
+        /// Resolves the rotated footprint of the module definition and claims its cells. If any
+        /// cell is already taken, nothing changes and the result is false.
+        /// </summary>
+        public bool Place(string id, Int3 at, byte rot = 0)
+        {
+            var def = GameData.Modules.Get(id);
+            var cells = ShipGrid.Resolve(new PlacedModule { ModuleId = id, Position = at, Rotation = rot }, def).Cells;
+            if (cells.Any(_occ.Contains)) return false;
+            Bp.Add(id, at, rot);
+            foreach (var c in cells) _occ.Add(c);
+            return true;
+        }
+
+        /// <summary>
+        /// Chainable form of Place for the authored layouts. An overlapping module is skipped and
+        /// the builder is returned either way, so chained calls carry on.
         /// </summary>
         public B Add(string id, int x, int y, int z, byte rot = 0)
         {
-            var def = GameData.Modules.Get(id);
-            var cells = ShipGrid.Resolve(new PlacedModule { ModuleId = id, Position = new Int3(x, y, z), Rotation = rot }, def).Cells;
-            if (cells.Any(_occ.Contains)) return this;
-            Bp.Add(id, new Int3(x, y, z), rot);
-            foreach (var c in cells) _occ.Add(c);
+            Place(id, new Int3(x, y, z), rot);
             return this;
         }
 
